A datasheet whose equipment list is long prints its entries through the footer and off the end of the page, so readers lose equipment without being told. The list should stop above the footer and say that the luminaire has more equipment. Lists that fit should look as they do now.

DrawEquipment gets a starting y and nothing about where the page ends. It walks the whole list and moves y down for every entry, so the length of the data alone decides where the text stops. Once there are enough entries, the names and their technical info cross the footer and then leave the page, and nothing on the sheet says so. The wording for this case already exists: an entry with a null name prints Translations.LuminaireHasMoreEquipment. Today, though, that line appears only when the data itself carries such an entry.

I want the method to know the lowest baseline it may use, and to print that same line when an entry does not fit. A second page would need a header and footer of its own, and this is a one-page sheet. Shrinking the font would make dense lists hard to read. Entries stay whole: cutting one in the middle of its technical info would look like complete data. The limit is the page height minus Margin minus 16, about 786 on A4, which leaves a little room above the footer rule for descenders.

The delicate part is finding room for the closing line. If an entry is followed by others, the baseline after it must also be within the limit, because the closing line may have to go there. The last entry needs no such reserve, so a list that just fits is not cut. Take entries with five info lines each and the first name at 452. With six entries, the present code starts the sixth at 797 and ends it at 852, below a page about 842 high. With the limit, the fifth would need 728 + 55 + 14 = 797, so four entries are drawn and the closing line stands at 728. With exactly five entries, the last one ends at 783 and all five are drawn, as today.

Blank info lines must not count towards the height, since they are not printed. A single entry too tall for the column gives only the closing line. An entry with a null name is still printed where it stands; it is probably always the last one, and one in the middle of a list could lead to the sentence appearing twice. PdfCreator calls only CreatePdfAndSaveToFile, whose signature stays the same. Tests should pin the five-entry and six-entry cases, plus a list that ends with a null name right at the limit.

@@ -73,7 +73,9 @@
                 // The picture box is 190 high; the equipment heading starts at a fixed 205 below
                 // y, whatever height the scaled image actually takes.
                 DrawImage(gfx, article.ArticlePicture, new XRect(Margin, y, ColumnWidth, 190));
-                DrawEquipment(gfx, article.Equipment, y + 205, text, bold);
+                // The lowest baseline of the list is 4 points above the footer rule, which leaves
+                // room for descenders.
+                DrawEquipment(gfx, article.Equipment, y + 205, page.Height.Point - Margin - 16, text, bold);
 
                 // The right column keeps its own cursor: four properties add 4 × 14 = 56, then the
                 // caption goes 20 lower and a square image box 30 lower.
@@ -160,21 +162,33 @@
         }
 
         /// <summary>
-        /// One block a line; a line without a name is the marker for more equipment.
-        /// </summary>
-        private static void DrawEquipment(XGraphics gfx, List<PdfEquipment> equipment, double y, XFont text, XFont bold)
+        /// One block a line; a line without a name is the marker for more equipment. The marker
+        /// also ends the list when the next block would go below the lowest baseline.
+        /// </summary>
+        private static void DrawEquipment(XGraphics gfx, List<PdfEquipment> equipment, double y, double lowest, XFont text, XFont bold)
         {
             gfx.DrawString(Translations.Equipment, bold, XBrushes.Black, Margin, y);
             y += 14;
+            int remaining = equipment?.Count ?? 0;
             // A null list draws only the heading.
             foreach (PdfEquipment line in equipment ?? new List<PdfEquipment>())
             {
+                remaining--;
                 // Only a null name is the marker; an empty name still takes the normal path.
                 if (line.Name == null)
                 {
                     gfx.DrawString(Translations.LuminaireHasMoreEquipment, text, XBrushes.Black, Margin, y);
                     y += 11;
                     continue;
+                }
+
+                int rows = Array.FindAll((line.TechnicalInfo ?? string.Empty).Split('\n'), info => info.Trim().Length > 0).Length;
+                // Unless this is the last block, the baseline after it must stay free for the marker.
+                double end = y + 11 * rows + (remaining > 0 ? 14 : 0);
+                if (end > lowest)
+                {
+                    gfx.DrawString(Translations.LuminaireHasMoreEquipment, text, XBrushes.Black, Margin, y);
+                    return;
                 }
 
                 gfx.DrawString(line.Name, bold, XBrushes.Black, Margin, y);
